When generating the dynamic SQL class for a table fails partway, the [TableName]Sql.cs from an earlier run is lost: the error surfaces, but the file on disk is left empty. On a first run an empty file is left behind instead. The generated data layer calls that class, so one failed table leaves a project that no longer compiles.

A failure while the class is being put together should leave an existing file exactly as it was and create no new one. The error must still reach the caller, and successful runs must produce the same output as today.

Generate does two jobs in one block. It opens a StreamWriter on the target path, and inside that using block it assembles the class text in a StringBuilder and hands it over with one Write call at the very end. The comments say plainly that the writer is opened without append, so an existing file of that name is overwritten. What they don't draw out is when that happens: the old content goes at the moment of opening, not at the moment of writing.

Everything between the opening and the final Write is therefore a stretch in which the previous file is already gone and the new text exists only in memory. That stretch includes the call to WriteMethods, which is where the real work is. According to the header comment it picks the operations from the table's shape, and the statement lines come from StoredProcedure.GetSqlLines. If anything in there throws, control leaves the using block, the writer is disposed with nothing written to it, and the exception carries on to whoever constructed the object.

Take a table named Products with a good ProductsSql.cs from an earlier run. Under the present lines, opening the writer cuts that file to zero bytes, the header goes into the StringBuilder, and then suppose WriteMethods throws on a column it can't handle. The StringBuilder is discarded, sw.Write is never reached, and ProductsSql.cs stays at zero bytes. If there was no such file before, an empty one now exists, which looks like output but holds no class.

With the order turned round, the same input behaves differently. The text is assembled first, WriteMethods throws, and the statement that would open the file is never reached. The old ProductsSql.cs keeps every byte, or, on a first run, no file appears. The exception is the same one and still comes out of the constructor, since Generate catches nothing before or after.

For a run that succeeds, nothing should differ. Products gets the same using lines, the same namespace with .DataLayer.Base, the same private constructor, the methods in the same position, and the same two closing braces. The string goes to the same path through the same StreamWriter constructor, so the encoding is unchanged too. Only the indentation of my own source moves, not the spaces inside the string literals, and I need to be careful about that while shifting those lines left.

The smallest version would keep one method and simply move the using statement below the assembly code. That works, but it leaves the order resting on nobody moving it back. I prefer to split the assembly into its own private method, BuildClass, which returns a string and has no writer in scope. Generate then reads as two steps, get the text and write it, and the reason for the order sits in a comment beside the call.

Another way would be to leave the order alone and catch the exception, then restore the earlier file. That means reading the old content up front, writing it back on failure, and deleting the file if there was none before. It is more code for a weaker guarantee, because the restoring itself can fail. Not touching the file until the text is ready needs no recovery at all.

I also consider writing to a temporary file next to the target and swapping it in. That would additionally cover a failure during the write, such as a full disk. It brings its own questions, though: leftover temporary files, a target that doesn't exist yet, and replace semantics on network folders. The window that remains after my change is a single Write of a finished string plus the flush on closing, whereas today it spans the whole assembly. I leave that window as it is and don't claim to close it.

One consequence is the order in which problems show up. Today a missing folder or a locked file fails before any text is built; afterwards the text is built first and the open fails after that. The exception for the bad path is the same, it just comes slightly later. Only when both the path and the table are bad does the caller see a different one, namely the error from building the class. I think that is acceptable, since either one stops the generation.

A null table is worth a thought because it looks like an easy way to provoke the failure and isn't. In the present code the path expression reads _table.Name before the StreamWriter is constructed, so a null table throws without harming any file. Under the new order the header lines in BuildClass read _table.Name and throw the same kind of exception, again before any file is opened. So that input gives the same result both ways and says nothing about the fault.

The callers need no change. The generator page and the tests construct DynamicSql with the full argument list as a bare statement and depend on the file being there afterwards. The constructor's signature stays, and constructing an instance remains what writes the file. I do extend the comment above the Generate call, because it is useful to know there that an exception from building the class means the file has not been touched.

Some comments would become false if I left them. The header comment says that Generate opens the file, writes the class header and calls WriteMethods, which no longer describes the order or the division of work. The note on the StringBuilder says the text is written by the Write call at the end of the same block, and that block is gone. The summary of Generate is still right but should now state the promise about a file already in place.

A test should pin the failing case first. It puts a file with known content at the target path, constructs DynamicSql with a table that makes the method part throw, asserts that the exception arrives, and then compares the content byte for byte. A second case starts with an empty folder and asserts that no file exists afterwards. How best to get a table that has a name but fails later still has to be checked; a Table with a name and an unusable column collection is probably the simplest route.

The successful path deserves a check as well, because so many lines move by one indentation level and a slip inside a literal would go straight into the output. Generating Products over an existing, longer file and comparing with the output produced before the change covers both that and the full replacement of old content. The two failing cases do not depend on what the SQL says, so they stay valid when the statements themselves change, while the comparison with the earlier output holds only as long as the statements stay the same.

@@ -1,7 +1,9 @@
 /*
  * Generates a C# source file holding an internal static class whose methods each return the SQL
  * text of one table operation. Constructing with the full argument list stores the settings and
- * immediately writes the file. Generate opens the file, writes the class header and calls
+ * immediately writes the file. Generate gets the complete class text from BuildClass and opens the
+ * file only after that has succeeded, so an error while building leaves an earlier file intact.
+ * BuildClass writes the class header and calls
  * WriteMethods, which picks the operations to emit from the generate-from source, the application
  * type and the table's shape. WriteMethodsBy repeats an operation once per foreign key column.
  * WriteMethod turns the statement lines returned by StoredProcedure.GetSqlLines into escaped
@@ -67,7 +69,8 @@
             _isSqlVersion2012OrHigher = isSqlVersion2012OrHigher;
 
             // Runs last so that every field above is set before the file is written; constructing
-            // an instance is what writes the file.
+            // an instance is what writes the file. An error while the class text is being built
+            // reaches the caller from here, and in that case no file has been created or changed.
             Generate();
         }
 
@@ -78,49 +81,61 @@
         #region General Methods
 
         /// <summary>
-        /// Main method. Writes the class to [TableName]Sql.cs in the DynamicSQL folder.
+        /// Main method. Writes the class to [TableName]Sql.cs in the DynamicSQL folder. A file
+        /// already there is replaced only once the new class text is complete.
         /// </summary>
         private void Generate()
         {
+            // Must come before the StreamWriter: opening the file empties it at once, so an error
+            // in the building of the class would otherwise leave an empty file behind.
+            string classText = BuildClass();
+
             // The file is named table name + WordSQL + .cs, and because StreamWriter is opened
             // without append, an existing file of that name is overwritten.
             using (StreamWriter sw = new StreamWriter(_directory + _table.Name + MyConstants.WordSQL + _fileExtension))
             {
-                // The whole file is built in memory and written by the single Write call at the
-                // end of this block.
-                StringBuilder sb = new StringBuilder();
-
-                // write namespace
-                sb.AppendLine("using System;");
-                sb.AppendLine("using System.Text;");
-                sb.AppendLine("");
-                sb.AppendLine("namespace " + _nameSpace + ".DataLayer.Base");
-                sb.AppendLine("{");
-                sb.AppendLine("     /// <summary>");
-                sb.AppendLine("     /// Dynamic SQL for " + _table.Name + MyConstants.WordDataLayerBase + ".  Do not make changes to this class,");
-                sb.AppendLine("     /// instead, put additional code in the " + _table.Name + "DataLayer class.");
-                sb.AppendLine("     /// Values are passed as parameters: the data layer adds them to the command.");
-                sb.AppendLine("     /// </summary>");
-                sb.AppendLine("     internal sealed class " + _table.Name + MyConstants.WordSQL);
-                sb.AppendLine("     {");
-                // A private constructor keeps the generated class from being instantiated, so
-                // callers use only its static methods.
-                sb.AppendLine("         private " + _table.Name + MyConstants.WordSQL + "()");
-                sb.AppendLine("         {");
-                sb.AppendLine("         }");
-
-                // The methods must land between the private constructor and the class's closing
-                // brace, so this call sits after the header lines and before the closing ones.
-                WriteMethods(sb);
-
-                // end of class
-                sb.AppendLine("     }");
-
-                // end of namespace
-                sb.AppendLine("}");
-
-                sw.Write(sb.ToString());
-            }
+                sw.Write(classText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete text of the class file in memory and returns it. Opens no file, so
+        /// it can fail without any effect on what is on disk.
+        /// </summary>
+        private string BuildClass()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // write namespace
+            sb.AppendLine("using System;");
+            sb.AppendLine("using System.Text;");
+            sb.AppendLine("");
+            sb.AppendLine("namespace " + _nameSpace + ".DataLayer.Base");
+            sb.AppendLine("{");
+            sb.AppendLine("     /// <summary>");
+            sb.AppendLine("     /// Dynamic SQL for " + _table.Name + MyConstants.WordDataLayerBase + ".  Do not make changes to this class,");
+            sb.AppendLine("     /// instead, put additional code in the " + _table.Name + "DataLayer class.");
+            sb.AppendLine("     /// Values are passed as parameters: the data layer adds them to the command.");
+            sb.AppendLine("     /// </summary>");
+            sb.AppendLine("     internal sealed class " + _table.Name + MyConstants.WordSQL);
+            sb.AppendLine("     {");
+            // A private constructor keeps the generated class from being instantiated, so
+            // callers use only its static methods.
+            sb.AppendLine("         private " + _table.Name + MyConstants.WordSQL + "()");
+            sb.AppendLine("         {");
+            sb.AppendLine("         }");
+
+            // The methods must land between the private constructor and the class's closing
+            // brace, so this call sits after the header lines and before the closing ones.
+            WriteMethods(sb);
+
+            // end of class
+            sb.AppendLine("     }");
+
+            // end of namespace
+            sb.AppendLine("}");
+
+            return sb.ToString();
         }
 
         #endregion
